A workflow command that is given a null action still reports HasValidAction as true, so code that trusts the indicator goes on to use a missing action. HasValidAction should be false whenever the assigned action is null, whether it came through a constructor or the Action property. Value-type actions, including their default value, must still count as valid.

The Action setter stores whatever it receives and then sets hasValidAction to true unconditionally; its comment even says that null counts. The two constructors that take an action repeat this: they assign Action and then force the flag to true themselves. So for a reference type T, the indicator only says that an assignment happened, not that there is an action to use. Anyone who checks HasValidAction and then dereferences Action can still hit null.

The setter is the right place for the decision, because both constructors already go through it. I make the flag follow a null test on the value there and drop the forced true from the constructors, since it would otherwise overwrite the setter's answer. Comparing with default(T) instead would be wrong: for an enum or an integer the default is a perfectly legitimate action. Throwing on null is also too harsh, as setting null is a natural way to clear an action and works today.

With T as string, passing null to the constructor gives HasValidAction true under the present lines and false under the new ones; assigning "start" gives true in both. With T as int, assigning 0 gives true before and after, because a non-nullable value never equals null. A nullable T holding no value becomes invalid, which fits the same rule. Setting a real action and later null now takes the flag from true back to false.

The two constructors without an action still need their explicit reset, because default(T) passes the null test for a non-nullable T; only the comment in the first has to be narrowed. The workflow level classes cast what they get to SiCWFMCommand<C>, and neither the type nor any signature changes for them. Whether some caller relies on the flag being true for a null action still has to be checked. Tests should pin down null through both constructors and the setter, clearing an existing action, and the zero value of a value type.

@@ -46,15 +46,20 @@
             }
             set
             {
-                // Any assignment marks the action as valid, even default(T) or null.
+                // Null means that there is no action. The check is against null and not against
+                // default(T), because the default of a value type (e.g. the first enum member)
+                // can be a real action.
                 this.action = value;
-                this.hasValidAction = true;
+                this.hasValidAction = (value != null);
             }
         }
 
         /// <summary>
         /// Indicator if the SiCCommand has a valid action object
         /// </summary>
+        /// <remarks>
+        /// False as long as no action is assigned and after null has been assigned
+        /// </remarks>
         public bool HasValidAction
         {
             get
@@ -143,8 +148,8 @@
         public SiCWFMCommand(string text, string name, Type ownerType)
             : base(text, name, ownerType)
         {
-            // The Action setter sets hasValidAction to true, so the reset on the next line must
-            // come after it.
+            // For a non-nullable T the Action setter marks even default(T) as valid, so the reset
+            // of hasValidAction must come after it.
             this.Action = default(T);
             this.hasValidAction = false;
             // New commands start visible.
@@ -169,7 +174,7 @@
             : base(text, name, ownerType, enabled, active)
         {
             this.Action = action;
-            this.hasValidAction = true;
+            // The Action setter has already decided whether the action is valid.
             this.isVisible = true;
         }
 
@@ -180,7 +185,7 @@
             : base(text, name, ownerType, enabled, active)
         {
             this.Action = action;
-            this.hasValidAction = true;
+            // The Action setter has already decided whether the action is valid.
             this.isVisible = true;
             // Raises PropertyChanged, but nothing can be subscribed yet during construction.
             this.Tooltip = tooltip;
